The pause menu forgets the music and sound switches. Each time it opens, both icons show "on", even when the player has just muted a channel. The muted channel probably stays silent, so the icon is wrong, and it takes two taps to get the music back. The choice is also lost when the game restarts.

The pause menu should remember both switches on the device. Each time it opens, it should show the last choice and keep a channel the player turned off silent. That includes the pause chime when sound is off. A player who has never touched the switches should see no change.

At present `isonmusic` and `isonsound` are instance fields set to true. `OnOpen` drives the four `img_btn_*_not/yes` icons straight from them, and the class comment says outright that they are not read from saved volumes. `Btn_sound` and `Btn_music` flip the flag, update two icons and call `PlayAudio.SetSoundValue` or `SetMusicValue` with 0.9f or 0f. The `Btn_sound` comment admits that nothing is saved.

That causes a plain mismatch. The volume lives in `PlayAudio`, which is probably static and outlives the window. The flag lives in the window. `GameStatus` opens the menu with `UIManager.OpenUIWindow<PauseWindow>()`, and the class comment says every new instance starts true. Suppose a player turns music off, resumes, then pauses again. Today `OnOpen` shows `img_btn_music_yes` while the music is probably still at 0. The next tap flips the flag to false and calls `SetMusicValue(0f)`, which does nothing audible. Only a second tap brings the music back at 0.9. After a restart the choice is gone entirely.

The fix has to put the switch state somewhere that outlives the instance, and the obvious home is Unity's `PlayerPrefs`. The file already imports `UnityEngine`, and a pair of ints per device is exactly what it is for. A static field in the class would survive between pauses but not a restart, and the task asks for both. I considered reading the state back from `PlayAudio` instead, but the only calls this window makes there are `PlayFX` and the two setters. I would be guessing at a getter, and a volume of 0 could come from elsewhere anyway. So the window keeps its own record of what the player chose and uses two new keys for it. No existing saved setting changes meaning.

A missing key defaults to 1 through `PlayerPrefs.GetInt(key, 1)`, and any non-zero value counts as on. Someone who never touches the switches therefore gets both flags true on open, exactly as today. I keep the field initialisers at true too, so the instance is consistent even before `OnOpen` runs.

On open, I restore the flags and then decide what to do about volume. Pushing 0.9 for every channel that is on would be a new side effect. Today opening the pause menu never touches volume, and something else in the game may have set a different level. So restoring only silences a channel saved as off and leaves a channel that is on alone. This still covers the restart case: music saved as off gets `SetMusicValue(0f)` the first time the player pauses. Within one session, the volume was already set when the switch was toggled, so the extra call is harmless.

The restore goes before `PlayAudio.PlayFX("SE_012", 0f, 1f)`. If sound is saved as off, the chime should be muted before it plays, not after. In a session where the player already muted sound it makes no difference. After a restart it keeps the chime from sounding. That is the only reordering in `OnOpen`. The listeners, the `btn_playagin` visibility rule with `iswin` and the root offset for `EnterAnim` all stay as they are.

Saving happens in the click handlers. Each toggle writes both keys and calls `PlayerPrefs.Save()`. I could defer the write to `OnClose`. But a player who mutes, then kills the app from the pause screen, would lose the choice, and the flush is cheap next to a tap. Writing both keys keeps the saved pair consistent even if one was never written before.

While I am in the handlers, the duplicated icon code becomes two small helpers, one per channel, which `OnOpen` uses as well. That keeps the icon state in one place for open and for toggle. The if/else around the setters becomes a conditional on a named constant for the on volume, still 0.9f. The toggle behaviour is unchanged: on means 0.9, off means 0. The `Btn_sound` comment that says nothing is saved becomes false, so it changes to say the choice is saved at once. The class summary is rewritten to describe the saved switches.

Two examples make the change concrete. On a fresh install, the player opens the pause menu and taps music. Today: flag true, icon yes, tap gives false, `SetMusicValue(0f)`, icon not. New: no key, so `GetInt` returns 1 and the flag is true. No volume call is made, so the icon shows yes, and the tap gives the same false, 0f and not. In addition `MusicSwitchKey` now holds 0. The existing in-game test checks that `img_btn_music_not` is active after that kind of interaction, so it gets the same result on a clean device.

Second example: that player closes the menu and pauses again. Today the icon shows yes, while `PlayAudio` most likely still has music at 0. New: `GetInt` returns 0, so the flag is false, `SetMusicValue(0f)` is called again, and the icon shows not. One tap now sets 0.9, shows yes and saves 1. That is the behaviour the task asks for.

Edge cases come next. A stored value other than 0 or 1 reads as on, which is the safe direction. The two channels are independent: muting sound never writes the music volume. The open path calls `SetSoundValue(0f)` or `SetMusicValue(0f)` only for a channel that is off. Retry and exit flows are untouched; they neither read nor write the switches. `Btn_close` still just calls `CloseGamePause`, and there is nothing to flush there, because every toggle has already saved.

What a test should pin down: first, clear both keys in setup, so that runs do not leak state into each other now that the switches persist. Without that, a run that ended with music off would make the next run's tap turn music on. Then check that a fresh open shows both yes icons. Check that toggling music, closing and reopening shows `img_btn_music_not` without another tap. Check that the sound switch does the same and leaves the music icon alone. With sound saved off, check that opening the window leaves sound at 0 before the chime plays. Tapping sound then sets it to 0.9 and saves 1.

One limit is worth stating: the window only applies the saved state when it opens. After a restart, a channel saved as off is silenced the first time the player pauses, not at launch. Applying it at launch would belong to whatever starts the audio, probably outside this class. The task only asks that the pause menu itself reflect and keep the choice.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pause menu. The music and sound flags start true on every new instance and are not read from
-/// saved volumes.
+/// Pause menu. The music and sound switches are saved whenever they are toggled and restored each
+/// time the window opens, so the icons match the player's last choice. A switch that was never
+/// saved counts as on.
 /// </summary>
 public class PauseWindow : UIWindowBase
 {
@@ -21,16 +22,16 @@
     {
         // Because iswin is true, the retry button shows only on levels that are not endless.
         bool iswin = true;
+        // Restore before the open chime so a player who switched sound off does not hear it.
+        this.RestoreAudioSwitches();
         PlayAudio.PlayFX("SE_012", 0f, 1f);
         base.AddOnClickListener("btn_close", new InputEventHandle<InputUIOnClickEvent>(this.Btn_close), null);
         base.AddOnClickListener("btn_playagin", new InputEventHandle<InputUIOnClickEvent>(this.Btn_palyeagin), null);
         base.AddOnClickListener("btn_exit", new InputEventHandle<InputUIOnClickEvent>(this.Btn_exit), null);
         base.AddOnClickListener("btn_music", new InputEventHandle<InputUIOnClickEvent>(this.Btn_music), null);
         base.AddOnClickListener("btn_sound", new InputEventHandle<InputUIOnClickEvent>(this.Btn_sound), null);
-        base.SetActive("img_btn_music_not", !this.isonmusic);
-        base.SetActive("img_btn_music_yes", this.isonmusic);
-        base.SetActive("img_btn_sound_not", !this.isonsound);
-        base.SetActive("img_btn_sound_yes", this.isonsound);
+        this.ShowMusicSwitch();
+        this.ShowSoundSwitch();
         base.SetActive("btn_playagin", (BoxManager.GetInstance().lvinfo.IsEndlessLevel() != iswin));
         // Root starts one screen height up, so EnterAnim slides it down to the origin.
         base.GetGameObject("root").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, BoxManager.GetScreenWH().y, 0f);
@@ -38,33 +39,20 @@
 
     private void Btn_sound(InputUIOnClickEvent e)
     {
-        // Toggles between 0.9 and silence. Nothing is saved here.
+        // Toggles between SwitchOnVolume and silence and saves the choice at once.
         this.isonsound = !this.isonsound;
-        base.SetActive("img_btn_sound_not", !this.isonsound);
-        base.SetActive("img_btn_sound_yes", this.isonsound);
-        if (this.isonsound)
-        {
-            PlayAudio.SetSoundValue(0.9f);
-        }
-        else
-        {
-            PlayAudio.SetSoundValue(0f);
-        }
+        this.ShowSoundSwitch();
+        PlayAudio.SetSoundValue(this.isonsound ? SwitchOnVolume : 0f);
+        this.SaveAudioSwitches();
     }
 
     private void Btn_music(InputUIOnClickEvent e)
     {
+        // Toggles between SwitchOnVolume and silence and saves the choice at once.
         this.isonmusic = !this.isonmusic;
-        base.SetActive("img_btn_music_not", !this.isonmusic);
-        base.SetActive("img_btn_music_yes", this.isonmusic);
-        if (this.isonmusic)
-        {
-            PlayAudio.SetMusicValue(0.9f);
-        }
-        else
-        {
-            PlayAudio.SetMusicValue(0f);
-        }
+        this.ShowMusicSwitch();
+        PlayAudio.SetMusicValue(this.isonmusic ? SwitchOnVolume : 0f);
+        this.SaveAudioSwitches();
     }
 
     private void Btn_exit(InputUIOnClickEvent e)
@@ -112,6 +100,30 @@
         ApplicationStatusManager.GetStatus<GameStatus>().CloseGamePause();
     }
 
+    // Restores the saved switches. A channel saved as off is silenced at once, which also covers a
+    // fresh start of the game; a channel that is on keeps whatever volume it already has.
+    private void RestoreAudioSwitches()
+    {
+        this.isonmusic = PlayerPrefs.GetInt(MusicSwitchKey, 1) != 0;
+        this.isonsound = PlayerPrefs.GetInt(SoundSwitchKey, 1) != 0;
+        if (!this.isonmusic)
+        {
+            PlayAudio.SetMusicValue(0f);
+        }
+        if (!this.isonsound)
+        {
+            PlayAudio.SetSoundValue(0f);
+        }
+    }
+
+    // Writes both switches and flushes them, so the choice survives the game being closed while paused.
+    private void SaveAudioSwitches()
+    {
+        PlayerPrefs.SetInt(MusicSwitchKey, this.isonmusic ? 1 : 0);
+        PlayerPrefs.SetInt(SoundSwitchKey, this.isonsound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public override IEnumerator EnterAnim(UIAnimCallBack l_animComplete, UICallBack l_callBack, object[] objs)
     {
         AnimSystem.UguiMove(base.GetGameObject("root"), null, new Vector3(0f, 0f, 0f), 0.5f, 0f, InterpType.OutExpo, false, RepeatType.Once, -1, delegate (object[] obj)
@@ -142,6 +154,26 @@
         AnimSystem.UguiAlpha(base.GetGameObject("BG"), null, 0f, 0.2f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
     }
 
+    private void ShowMusicSwitch()
+    {
+        base.SetActive("img_btn_music_not", !this.isonmusic);
+        base.SetActive("img_btn_music_yes", this.isonmusic);
+    }
+
+    private void ShowSoundSwitch()
+    {
+        base.SetActive("img_btn_sound_not", !this.isonsound);
+        base.SetActive("img_btn_sound_yes", this.isonsound);
+    }
+
+    // Saved per device; 1 means on, 0 means off.
+    private const string MusicSwitchKey = "PauseWindow.MusicOn";
+
+    private const string SoundSwitchKey = "PauseWindow.SoundOn";
+
+    // Volume a switch sets when it is turned on.
+    private const float SwitchOnVolume = 0.9f;
+
     private bool isonmusic = true;
 
     private bool isonsound = true;
